Same-parent services are exported in the sequence of their "Order" property, but only whole numbers are understood there. A value such as "2.5" is treated as unreadable and goes behind every numbered sibling, so placing a service between 2 and 3 means renumbering all the later ones.

Please let "Order" also take dotted, multi-level values, compared level by level like section numbers: 2, 2.1, 2.9, 2.10, 3. Whole numbers, including negative ones, must keep today's sequence, and values that still cannot be read must stay behind the readable ones, sorted by text as now.

The sibling query in FindOrderedItemServiceRelation keeps the relations whose service has the same parent item as the current one, takes the property named "Order", and sorts on it. The sort key is the result of int.TryParse on PropertyValueWord, with int.MaxValue as the fallback. A second key, the raw text, breaks ties. That is sound for plain integers and is the reason "9" comes before "10".

The limit is in that fallback. int.TryParse with its default style accepts white space and a leading sign but no dot, so "2.5" is not a number to it. The value gets int.MaxValue, the same key as an empty value or a word, and lands behind every ordinary number. Nothing signals this; the service simply moves to the end of its group.

Take four siblings with the values "1", "2", "3" and "2.5". Under the present lines the keys are 1, 2, 3 and int.MaxValue, so the sequence is 1, 2, 3, 2.5. Whoever typed 2.5 almost certainly wants it between 2 and 3. With levels, the keys become [1], [2], [3] and [2, 5], and the sequence is 1, 2, 2.5, 3.

A second example shows why the text tie-break is no rescue. With "2.10", "2.9" and "2", the present lines put 2 first, give the other two the same fallback key, and then compare their text, where "2.10" precedes "2.9". The result is 2, 2.10, 2.9. Read as levels, 9 is less than 10, so the result is 2, 2.9, 2.10, which follows the same reasoning as "9" before "10" does for whole numbers today.

The smallest alternative is to swap int.TryParse for decimal.TryParse. I decide against it. As decimals, 2.10 equals 2.1 and sorts before 2.9, which surprises anyone who numbers steps one after another. The decimal separator also depends on the culture of the machine that runs the export, so the same stored value could sort differently on two servers.

System.Version looks tempting because it already compares dotted numbers by component. It needs at least two components, though, so a plain "3" does not parse, and it rejects negative components and stops at four levels. Whole numbers are the main case here, so I would be special-casing the common input to gain the rare one. A short reader that returns an int array, plus a comparison of two such arrays, is clearer.

The reader splits on the dot and parses each part. For the first part I keep NumberStyles.Integer and the current culture, which is what the two-argument form of int.TryParse uses. A value without a dot is then a single part parsed under the same rules as before, so "7", " 7" and "-1" each become one level with the number they yield today. No separate branch for whole numbers is needed.

Later levels accept digits and trailing white space only. A sign inside a path, as in "2.-1", has no sensible meaning, so it counts as unreadable. "-1.5" is readable, because the sign sits on the first level; it becomes [-1, 5] and falls after -1 and before 0. That is the section-number reading rather than the arithmetic one, and it deserves a comment, since someone thinking in decimals would expect it before -1.

Anything that cannot be read in full keeps its present treatment. An empty value, a word, "2.", ".5" or a level too large for an int yields the single level int.MaxValue, which is the key the fallback gives now. Such values therefore still tie with each other and are still separated by the text key that follows. I do not want to salvage the 2 from "2.x": half-reading a typo would hide it in the middle of the sequence, while the end of the group is where it goes today.

The comparison walks the levels both values share and returns at the first difference. If all shared levels agree, the shorter value comes first, so "2" precedes "2.1", and "2.1" precedes "2.1.1". When both number and depth agree, as with "2.5" and "2.05", the comparison returns zero and the existing ThenBy on the text decides. That clause stays as it is.

Arrays have no natural ordering in .NET, so OrderBy needs an explicit comparer; without one the sort would fail at run time with an exception, and the catch in this method would turn that into a logged error and a partial list. I create the comparer once next to the other locals and pass it to OrderBy. LINQ evaluates the key selector once per element for each sort, so the text is split once per sibling in a group rather than once per comparison.

What a caller can notice is confined to dotted values. The export of an application assigns the result of this method to orderedIS, and the signature and return type do not change, so that call compiles as before. Where somebody already stores a dotted "Order", that service moves from the end of its group to its numbered place, which is the purpose of the work. Saved values need no conversion. The summary still describes the separate rule that moves "managecontenttype" services ahead of the content type entries, and I leave that rule alone, so a dotted value does not override it.

Several comments describe the sort as purely numeric or just say "Order", and they have to follow: the overview at the top, the method summary and the note above the query. The summary is the best place to say that 2.10 comes after 2.9, because that is the one point where a reader used to decimals would guess wrong. NumberStyles and CultureInfo also call for System.Globalization.

A test should go through an export with same-parent services, probably beside the existing provisioning export tests, and check the sequence. One case should use 3, 2.10, 2, 2.9 and 1 and expect 1, 2, 2.9, 2.10, 3. Another should use only whole numbers, including -1 and 10, to pin today's result. A third should mix in an empty value, "abc" and "2." and expect all of them behind the numbered services. How easily the seed data can set "Order" on a service still has to be checked.

@@ -3,7 +3,9 @@
  * and meta item properties, and walks up the parent chain of service items to find the site-level
  * or base-URL log entry. FindOrderedItemServiceRelation caches each service's properties and item
  * first, then uses IsParentExistInItemServiceRelations to choose the top-level relations and
- * groups same-parent siblings by their "Order" property. IsItemExportedToApplication searches the
+ * groups same-parent siblings by their "Order" property. That property is a whole number or a
+ * dotted value such as "2.1"; ParseServiceOrder reads it into levels and CompareServiceOrders
+ * compares them one by one. IsItemExportedToApplication searches the
  * shared appExpLogs list. FindSiteItem and SetbaseURL load each parent item through itemAction and
  * step to the parent log through RelationId. The rest are file-writing helpers, a timestamp
  * formatter and calls handed to a new ExportManager.
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -51,6 +54,10 @@
         /// unordered same-parent siblings in "Order" sequence, and moves "managecontenttype"
         /// services ahead of the content type entries. On any exception the error is logged and the
         /// list built so far is returned.
+        /// An "Order" value is a whole number or several levels separated by dots, compared like
+        /// section numbers: 2, 2.1, 2.9, 2.10, 3. It is not a decimal fraction, so "2.10" comes
+        /// after "2.9". A value that cannot be read goes behind the readable ones. The placement
+        /// of "managecontenttype" services applies whatever their "Order" is.
         /// </summary>
         private List<ItemServiceRelation> FindOrderedItemServiceRelation(List<ItemServiceRelation> itemServiceRelations)
         {
@@ -59,6 +66,8 @@
             Dictionary<int, Item> serviceItems = new();
             var metaItemId = 0;
             var applyContentTypeUniqueKeys = new List<int>();
+            // Arrays have no default ordering, so the sibling sort below needs this comparer.
+            var serviceOrderComparer = Comparer<int[]>.Create(CompareServiceOrders);
 
             try
             {
@@ -101,8 +110,10 @@
                     if (!parentPresent)
                     {
                         // Collects the other relations that are not deleted, not yet ordered and
-                        // have the same parent item, sorted by "Order" as a number, so "9" sorts
-                        // before "10". The current relation is added last.
+                        // have the same parent item, sorted by the levels of "Order", so "9" sorts
+                        // before "10" and "2.5" sorts between "2" and "3". Values with equal
+                        // levels, and those that cannot be read, are sorted by their text. The
+                        // current relation is added last.
                         var temp = itemServiceRelations
                             .SelectMany(serviceRelation => serviceProperties[serviceRelation.ServiceId], (serviceRelation, property) => new
                             {
@@ -114,7 +125,7 @@
                                         && itemServiceRelation.ServiceId > 0
                                         && serviceItems[a.serviceRelation.ServiceId].ParentId == serviceItems[itemServiceRelation.ServiceId].ParentId
                                         && a.property.MetaItemProperty.Name.Equals("Order"))
-                            .OrderBy(a => int.TryParse(a.property.PropertyValueWord, out var orderValue) ? orderValue : int.MaxValue)
+                            .OrderBy(a => ParseServiceOrder(a.property.PropertyValueWord), serviceOrderComparer)
                             .ThenBy(a => a.property.PropertyValueWord)
                             .Select(a => a.serviceRelation)
                             .ToList();
@@ -172,6 +183,55 @@
             }
             return orderList;
         }
+
+        /// <summary>
+        /// Reads an "Order" value into its levels, outermost first. "3" gives the single level 3
+        /// and "2.10" gives the levels 2 and 10. The value is read completely or not at all: an
+        /// empty value, a word, "2." or a level too large for an int gives the single level
+        /// int.MaxValue, which sorts it to the end.
+        /// </summary>
+        private static int[] ParseServiceOrder(string orderText)
+        {
+            var unreadable = new[] { int.MaxValue };
+            if (string.IsNullOrWhiteSpace(orderText))
+            {
+                return unreadable;
+            }
+
+            var parts = orderText.Split('.');
+            var levels = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the first level may carry a sign, so "-1" stays a valid whole number while
+                // "2.-1" is unreadable. "-1.5" is the fifth step below -1 and sorts after "-1".
+                var styles = i == 0 ? NumberStyles.Integer : NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(parts[i], styles, CultureInfo.CurrentCulture, out levels[i]))
+                {
+                    return unreadable;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Compares two values read by ParseServiceOrder. The first level that differs decides. If
+        /// one value is the beginning of the other, the shorter one comes first, so "2" sorts
+        /// before "2.1". Returns 0 only when both have the same levels, as "2.5" and "2.05" do.
+        /// </summary>
+        private static int CompareServiceOrders(int[] left, int[] right)
+        {
+            var sharedLevels = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                var result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
         /// <summary>
         /// Returns true if the parent relation is in the given list. If not, it loads the first
         /// stored relation for the ParentItemServiceId and checks that relation's parent, recursing
